On ÄrendeRadInstallationInfo, Installerad and TillverkareFritext are public fields, while neighbouring members such as Modellnummer and Tillverkare are properties. Code that works through properties, such as data binding or property-based mapping, misses these two without any error, so an installation date or a free-text manufacturer can be lost. Both should be available in the same way as their neighbours. Names, types and the serialized contract must stay as they are, and ordinary reads, assignments and object initializers should keep compiling. The class description also names NodInstallation and should describe this class, including what is expected of its members.

ÄrendeRadInstallationInfo is a data contract, so its whole job is to carry values between code that fills it and code that reads it. Two of its members, Installerad and TillverkareFritext, are declared as public fields with a DataMember attribute. The members around them, such as NodInstallationId, Modellnummer and Tillverkare, carry the same attribute but are auto-properties. Nothing in the attribute or the types explains the difference, and it looks like an oversight.

The oversight stays hidden because the data contract serializer accepts both forms. A field marked with DataMember is written and read just like a property marked the same way, so a plain service call works. The trouble starts with anything that discovers members through properties. Data binding resolves paths against properties, reflection through GetProperties does not return fields, and System.Text.Json ignores public fields by default. None of these complains about a field it passes over, so the value just goes missing.

Take an instance where Modellnummer and Installerad are both set, and a piece of code that copies every property it finds to another object. Under the present lines, typeof(ÄrendeRadInstallationInfo).GetProperty("Modellnummer") gives a property, while GetProperty("Installerad") gives null. The copy therefore gets the model number and no installation date. Once Installerad is a property, the same lookup finds it and the date follows along. For TillverkareFritext the effect is similar: a copy today would keep Tillverkare but drop the free text that goes with it.

I want to solve this in the contract rather than in each consumer. Teaching every mapper or binding to look at fields as well would spread knowledge of an odd declaration through the program, and the next consumer would fall into the same hole. Keeping the fields and adding properties that wrap them is not attractive either: a second public name for the same value would only confuse callers, and the existing names are the ones that must work. Plain auto-properties with public getters and setters match how the neighbouring members are already written.

The serialized form has to survive this untouched. Both members keep their names, their types and DataMember(EmitDefaultValue = false), and the class keeps its DataContract namespace. The data contract serializer orders members without an explicit Order by name, not by where they are declared or whether they are fields, so I am free to move the two declarations. The compiler-generated backing fields have no DataMember attribute and stay out of the contract.

Since they no longer are fields, there is no reason for them to sit at the top of the class. I put Installerad after NodInstallationId, and TillverkareFritext directly after Tillverkare, which is where someone looking for manufacturer information would expect it. The class description currently says the object is for NodInstallation, which does not match the class name, so I correct that and add a remark that contract members are to be properties and why. Without it, a new public field could easily slip in again, precisely because serialization keeps working.

For callers, reading, assigning and object initializers look the same in source. What does differ is that a property cannot be passed by ref or out, that reflection asking for a field by name no longer finds it, and that assemblies compiled against the old fields must be rebuilt. Those uses are improbable for a contract like this, but a search for them is worthwhile before release. It also still has to be checked that ChangeNullableDateTime is a class: if it were a struct, setting a member directly on Installerad would stop compiling. ChangeString is already used for the Modellnummer property, so its sibling type is probably built the same way.

There is one deliberate visible effect. Consumers that enumerate properties will now see two more members, so a mapper that earlier left the target's date alone may start copying it. That is the wanted outcome, but a mapper that requires every property to be matched could need a mapping for them.

A test should pin down both sides. One part should look up Installerad and TillverkareFritext as properties and check that each can be read and written. Another should serialize an instance with both members set using DataContractSerializer, check that the element names are unchanged, and read it back with the values intact. A last case should leave both members null and confirm that neither element appears, since EmitDefaultValue = false must still apply after the move.

@@ -5,23 +5,17 @@
     using Miroto.Pm.Api.NodStruktur.DataContracts;
 
     /// <summary>
-    /// Dataobjekt för NodInstallation
+    /// Dataobjekt för ÄrendeRadInstallation
     /// </summary>
+    /// <remarks>
+    /// Alla medlemmar i kontraktet ska vara egenskaper, inte publika fält.
+    /// Ett fält serialiseras visserligen, men databindning och mappning som
+    /// arbetar med egenskaper hoppar över det utan felmeddelande.
+    /// Medlemmarnas namn ingår i kontraktet och ska inte ändras.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/fastighet/ws/1")]
     public class ÄrendeRadInstallationInfo
     {
-        /// <summary>
-        /// ÄrendeRadInstallationInfo.Installerad
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public ChangeNullableDateTime Installerad;
-
-        /// <summary>
-        /// ÄrendeRadInstallationInfo.TillverkareFritext
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public ChangeString TillverkareFritext;
-
         /// <summary>
         /// ÄrendeRadInstallationInfo.ÄrendeRadInstallationId
         /// </summary>
@@ -33,6 +27,12 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public long? NodInstallationId { get; set; }
+
+        /// <summary>
+        /// ÄrendeRadInstallationInfo.Installerad
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ChangeNullableDateTime Installerad { get; set; }
 
         /// <summary>
         /// ÄrendeRadInstallationInfo.Modellnummer
@@ -59,6 +59,12 @@
         public TillverkareInfo Tillverkare { get; set; }
 
         /// <summary>
+        /// ÄrendeRadInstallationInfo.TillverkareFritext
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ChangeString TillverkareFritext { get; set; }
+
+        /// <summary>
         /// ÄrendeRadInstallationInfo.NodBeteckning.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
